A filter parameter can end up with a criterion string that is not the name of its criterion, or with a criterion that FilterCriterion does not define. The string constructor and the FilterCriteria setter store the caller's text as given. That text can be a numeric string, padded text or a comma list, all of which the enum parser accepts. Criterion and the constructor that takes a FilterCriterion accept undefined enum values. Afterwards FilterCriteria no longer reads as the criterion's name, and equal parameters can hash differently. Criterion text should always read back as the defined name, and undefined criteria should be rejected with ArgumentException.

The class keeps the criterion twice: as the enum value in `criterion` and as a string in `filterCriteria`. The comment on the fields says both always describe the same FilterCriterion value. `GetHashCode` relies on that, because it hashes the string, while `Equals` goes through `CompareTo`, which probably compares the criterion and the value. The string form also travels on: the wrapper for the other interface rebuilds a `DeviceFilterParameter<IComparable>` from `FilterCriteria` whenever the value changes. Whatever text sits in the field is copied into the next instance.

The string constructor and the `FilterCriteria` setter store the caller's string as it is and derive `criterion` with `Enum.Parse`. The comment next to that call already points at the gap: the parser is case-sensitive but also accepts numeric strings. It also trims surrounding whitespace and turns a comma-separated list of names into the OR of their values. So the enum value always comes from the parse, while the string keeps whatever spelling the caller used. Names that do not exist, such as "Colour", throw, and that part works.

Two cases show the break. First, take `new DeviceFilterParameter<uint>(" DsNumber ", 1u)`. Today it yields `Criterion == FilterCriterion.DsNumber` and `FilterCriteria == " DsNumber "`. A parameter built from `FilterCriterion.DsNumber` with `1u` compares equal to it. Yet the two hash codes differ, because the strings " DsNumber " and "DsNumber" hash differently. That breaks the rule that equal objects hash alike, and a dictionary or set keyed on filter parameters would treat them as different keys. Second, a string like "999" parses without complaint, assuming that number is not a member. It leaves `criterion` as an undefined `(FilterCriterion)999` and `filterCriteria` as "999". The filter then carries a criterion that no code path can match.

The enum-typed entry points have the mirror-image problem. The constructor taking a `FilterCriterion` and the `Criterion` setter call `ToString()` on the value and store both. For a defined value the two fields agree. For an undefined value cast from an integer, `ToString()` gives the digits, so the object again holds a criterion that is not part of the enumeration. The string and enum paths should end in the same state, so I want both to apply the same rule.

The fix I prefer is to make the enum value the single source of truth. The string becomes its derived form. Every entry point first turns its input into a defined `FilterCriterion` and rejects anything else with `ArgumentException`. It then stores `criterion.ToString()` as `filterCriteria`, never the caller's raw text. For the first example, the parameter then reports `FilterCriteria == "DsNumber"`, and its hash matches the one built from the enum. For "999", the constructor throws. For `(FilterCriterion)999` passed to the enum constructor or to the `Criterion` setter, it also throws.

The code suggests an alternative: reject every string that is not exactly a member name, numeric strings included. I am not choosing that. The string constructor is the path used when filters are read from configuration attributes. Existing data might hold a numeric criterion that maps to a real member, and rejecting it would break that data for no gain. Normalising such a string to the member name keeps it working and still restores the invariant. Only values that name no member are refused.

For the parse itself I keep `Enum.Parse` rather than switching to a try-parse. That way, unknown names such as "Colour" still fail the same way, with the framework's own `ArgumentException`. A null criterion string still ends in `ArgumentNullException` from the parser. After the parse, an `Enum.IsDefined` check catches what the parser lets through. That means numbers that are not members and OR combinations of names that give no single member. I put this in two small private static helpers. One validates a `FilterCriterion` and is shared by the enum constructor and the `Criterion` setter. The other parses and validates a string and is shared by the string constructor and the `FilterCriteria` setter. Four call sites then share one rule instead of each doing it slightly differently.

In the string constructor, parsing now happens before `CheckFilterParameter`, and the check receives the normalised name rather than the raw text. That is the better order anyway: any real rule in the check will be written against member names, not against every spelling the parser tolerates. No field is assigned until both steps pass, so the comment about a rejected call leaving nothing half set stays true. I rewrite the comment to cover the parse as well.

The `FilterCriteria` setter currently skips everything when the new string equals the stored one. Once the stored string is always the canonical name, comparing raw strings is the wrong test. Assigning " DsNumber " to a parameter that already has DsNumber would count as a change, and the padded text would be stored. Instead I parse the incoming string first, then compare the resulting enum value with `criterion`, as the `Criterion` setter already does. If they are equal, nothing changes and the getter keeps returning the canonical name. Assigning the current name again now pays for one parse, which is cheap and keeps validation uniform. A null assignment still throws from the parser, as before, because the old string comparison let null through to `Enum.Parse` too.

The `Criterion` setter keeps its early exit for an unchanged value, which is necessarily defined. Inside the branch it validates the new value before deriving the string and running the check. The enum constructor validates before anything else. The comments on the field pair and on `GetHashCode` have to change too. The first should state that the string is always the member name, and the second that equal parameters hash alike because of that.

Callers passing member names see no difference. The test that sets `Criterion = FilterCriterion.DsNumber` and expects `FilterCriteria` to read "DsNumber" still holds, and so does the one that expects an `ArgumentException` for "Colour". The wrapper that rebuilds an instance from `FilterCriteria` now always passes a clean name. `CheckFilterParameter` still returns true, so the value check behaves as it does today. The only callers who notice are those passing padded, numeric or combined strings, or undefined enum values. Those now get the canonical name back or an exception, which is what the task asks for.

One assumption needs checking before this goes in. `Enum.IsDefined` rejects OR combinations, which is right only if FilterCriterion is a plain enumeration and not a flags type. Member names like DsNumber and IpAddress suggest single criteria, so it is probably plain, but that should be confirmed. The COM-side value setter, which skips `CheckFilterParameter`, is a separate matter about values, not criteria, and I leave it alone.

Tests should pin down the new behaviour. A string with surrounding spaces should produce `FilterCriteria == "DsNumber"`, and its hash should equal the enum-built parameter's. An undefined numeric string, and an undefined cast passed to the enum constructor and to the `Criterion` setter, should throw `ArgumentException`. Assigning a padded spelling of the current criterion through `FilterCriteria` should leave the getter at the plain name. A failed assignment in either setter should leave both `Criterion` and `FilterCriteria` unchanged.

@@ -9,7 +9,9 @@
     {
         /// <summary>
         /// The criterion and its string form, filterCriteria, always describe the same
-        /// FilterCriterion value; every setter updates both together.
+        /// FilterCriterion value; every setter updates both together. The criterion is always a
+        /// defined FilterCriterion value and filterCriteria always holds its name, whatever
+        /// spelling the caller used.
         /// </summary>
         private T filterValue;
         private string filterCriteria;
@@ -22,15 +24,16 @@
         /// <param name="filterValue">The value for the filter criterion.</param>
         public DeviceFilterParameter(string filterCriteria, T filterValue)
         {
-            // The value is checked against the criterion before any field is assigned, so a
-            // rejected call leaves nothing half set.
-            if (CheckFilterParameter(filterCriteria, filterValue))
-            {
-                this.filterCriteria = filterCriteria;
+            // The criterion is parsed and the value is checked against it before any field is
+            // assigned, so a rejected call leaves nothing half set.
+            FilterCriterion parsedCriterion = ParseCriterion(filterCriteria);
+            string normalizedCriteria = parsedCriterion.ToString();
+            if (CheckFilterParameter(normalizedCriteria, filterValue))
+            {
+                // The name of the criterion is stored, not the caller's spelling of it.
+                this.filterCriteria = normalizedCriteria;
                 this.filterValue = filterValue;
-                // Enum.Parse matches names case-sensitively and also accepts numeric strings; a
-                // name that does not exist throws ArgumentException.
-                this.criterion = (FilterCriterion)Enum.Parse(typeof(FilterCriterion), filterCriteria);
+                this.criterion = parsedCriterion;
             }
             else
             {
@@ -45,6 +48,8 @@
         /// <param name="filterValue">The value for the filter criterion.</param>
         public DeviceFilterParameter(FilterCriterion criterion, T filterValue)
         {
+            // An undefined value would turn into a numeric string below.
+            ValidateCriterion(criterion);
             string filterCriteria = criterion.ToString();
             if (CheckFilterParameter(filterCriteria, filterValue))
             {
@@ -96,13 +101,16 @@
             }
             set
             {
-                // Assigning the current string again skips both the check and the parse.
-                if (this.filterCriteria != value)
-                {
-                    if (CheckFilterParameter(value, filterValue))
-                    {
-                        this.criterion = (FilterCriterion)Enum.Parse(typeof(FilterCriterion), value);
-                        this.filterCriteria = value;
+                FilterCriterion newCriterion = ParseCriterion(value);
+                // Any accepted spelling of the current criterion changes nothing, so the getter
+                // keeps returning the criterion's name.
+                if (this.criterion != newCriterion)
+                {
+                    string newCriteria = newCriterion.ToString();
+                    if (CheckFilterParameter(newCriteria, filterValue))
+                    {
+                        this.criterion = newCriterion;
+                        this.filterCriteria = newCriteria;
                     }
                     else
                     {
@@ -126,6 +134,8 @@
                 // Assigning the current criterion again changes nothing.
                 if (this.criterion != value)
                 {
+                    // An undefined value would turn into a numeric string below.
+                    ValidateCriterion(value);
                     string filterCriteria = value.ToString();
                     if (CheckFilterParameter(filterCriteria, filterValue))
                     {
@@ -193,7 +203,8 @@
         /// <returns>Hash code.</returns>
         public override int GetHashCode()
         {
-            // The value and the criterion string are combined with XOR, so two equal parameters
+            // The value and the criterion string are combined with XOR. The string is always the
+            // name of the criterion, never the caller's spelling of it, so two equal parameters
             // hash the same.
             return (this.filterValue?.GetHashCode() ?? 0) ^ this.filterCriteria.GetHashCode();
         }
@@ -211,6 +222,33 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts the string representation of a criterion into a defined FilterCriterion value.
+        /// </summary>
+        /// <param name="filterCriteria">The string representation of the filter criterion.</param>
+        /// <returns>The defined FilterCriterion value the string stands for.</returns>
+        private static FilterCriterion ParseCriterion(string filterCriteria)
+        {
+            // Enum.Parse matches names case-sensitively; a name that does not exist throws
+            // ArgumentException. It also trims whitespace and accepts numeric strings and comma
+            // separated names, which can yield values that FilterCriterion does not define.
+            FilterCriterion parsedCriterion = (FilterCriterion)Enum.Parse(typeof(FilterCriterion), filterCriteria);
+            ValidateCriterion(parsedCriterion);
+            return parsedCriterion;
+        }
+
+        /// <summary>
+        /// Checks that the criterion is a value defined by FilterCriterion.
+        /// </summary>
+        /// <param name="criterion">The filter criterion to be checked.</param>
+        private static void ValidateCriterion(FilterCriterion criterion)
+        {
+            if (!Enum.IsDefined(typeof(FilterCriterion), criterion))
+            {
+                throw new ArgumentException("The filter criterion " + criterion + " is not defined.");
+            }
+        }
+
         #region Explicit interface implementation
 
         object ComAccess.IDeviceFilterParameter.FilterValue
